Apportionments for a contract line are only found when the requested day is exactly the day they were stamped with. Ask for any later day and the result is an empty list, even though the apportionment entered earlier should still be in force. The effective date lookup has the same fault: it hands back the requested day itself. Please make both follow the most recent apportionment date on or before the requested day. Dates after that day must not count, superseded sets must not be mixed in, and a line without any earlier apportionment should behave as it does now.

GetEffectiveApportionments works in two steps. It asks GeteCurrentEffectiveDate for a date and then selects the rows of the contract line whose EffectiveDate equals that date. The split makes sense only if the first step can answer with a date other than the one it was given. Today it practically cannot, because its own query also filters with EffectiveDate equal to the bound date, and the bound date is the day part of the argument.

So the lookup has two outcomes, and they are the same value. If a row matches, its EffectiveDate is the requested day. If none matches, the fallback returns currentDate.Date, which is again the requested day. The SELECT TOP 1 never has anything to choose between, since every candidate carries an identical date. Picking one row out of several is a sign that the query is meant to range over different dates, and the equality sign defeats that.

Take a line with one set of rows dated 1 January, and a request for 10 February at 14:30. Under the present lines the lookup compares EffectiveDate with 10 February, finds nothing and falls back to 10 February at midnight. The second query then looks for rows stamped 10 February and the caller gets an empty list. With the comparison changed to on or before, the row of 1 January qualifies, the lookup returns 1 January, and the second query returns the January rows.

A second example shows why the choice of the latest date matters. Suppose the line has sets dated 1 January, 1 March and 1 June, and the request is for 15 April. January and March both qualify and June does not. The query sorts by effective date in descending order, so the first row is the one of 1 March, and only the March set comes back. A request for 1 March itself also gives 1 March, exactly as it does now, so a caller that asks for the stamped day sees no difference.

I could loosen the second query instead, or as well, but that would be wrong. With an on-or-before filter there, a request for 15 April would return the January and March rows together, and a superseded split would be added to the one that replaced it. The exact match in GetEffectiveApportionments is what keeps a single set together, so it stays, and only the date it receives becomes right. Folding both steps into one statement with a subquery is possible too, but GeteCurrentEffectiveDate is public and has the same fault, so it needs the correction in any case.

The fallback stays as it is. When the line has no row dated on or before the day, for instance a request for 20 December against a first set dated 1 January of the next year, the lookup still returns the requested day at midnight. The second query then finds nothing and the list is empty, which is the honest answer for a day before the first apportionment. An aggregate such as MAX would give a row holding a null in that situation and would make the fallback depend on how that null is mapped, so I prefer to keep the existing shape of the query.

Only the operator in the filter changes, so the parameter handling is untouched. There is still one placeholder for the date, positional on HANA and named elsewhere, and it is still bound to currentDate.Date. A row whose EffectiveDate carried a time later than midnight on the requested day would be left out, as it is today. Those values are probably stored as plain days, so I do not widen the bound for them.

Anything that calls GeteCurrentEffectiveDate directly will now be able to receive a date earlier than the one it passed. That is what the name promises, but it is a visible difference, and code that uses the result as the stamp for new rows would have to be checked. The comments need to follow too: the header, the remarks in both methods and the explanation of the fallback should say which date is chosen and why an empty list appears.

A test should pin the boundaries with two or three dated sets on one line: a request on a stamped day, one between two sets, one after the last, and one before the first. It should also put rows with other dates on a different line of the same contract, to show that they do not influence the result. The case between two sets is the most useful, since it fails with the present comparison and would also fail if the second query returned more than one set.

@@ -2,7 +2,8 @@
  * Reads apportionment rows and additive-line sales-rep ranges with raw SQL against the IV_C1
  * tables, and sends each statement through ToSQLAnsi and the base repository's Get. Effective
  * apportionments are fetched in two steps. GeteCurrentEffectiveDate first settles which date to
- * use. GetEffectiveApportionments then selects the rows stamped with exactly that date for the
+ * use: the latest effective date of the contract line that is not after the requested day.
+ * GetEffectiveApportionments then selects the rows stamped with exactly that date for the
  * given contract and line. The date is always bound as a parameter, written as a positional "?"
  * when Runtime.IsHana is set and as "@date" otherwise, while the ids are written into the SQL
  * text.
@@ -26,15 +27,22 @@
     {
         public AdditiveLineSaleRepRangeRepository(IConnectionControl connectionControl) : base(connectionControl) { }
 
+        /// <summary>
+        /// Returns the apportionments in force for the contract line on the day of pCurrentDate:
+        /// all rows that share the latest effective date not after that day. Rows dated later are
+        /// ignored, and so are older sets that a newer one has replaced.
+        /// </summary>
         public List<Apportionment> GetEffectiveApportionments(int pContractId, int pContractLineId, System.DateTime pCurrentDate)
 
         {
             // The date is resolved first, so the second query filters on the value that step
-            // returns rather than on the raw argument, which may still carry a time of day.
+            // returns rather than on the raw argument, which may still carry a time of day and may
+            // lie well after the day the rows in force were stamped with. The match below has to
+            // stay exact, otherwise replaced sets would be returned together with the current one.
             var currentDate = GeteCurrentEffectiveDate(pContractId, pContractLineId, pCurrentDate);
             // The DataParameter is named "date" to match the "@date" placeholder, and the same
-            // parameter also fills the positional "?" on HANA; the result is an empty list when no
-            // row carries that date.
+            // parameter also fills the positional "?" on HANA; the result is an empty list when
+            // the line has no apportionment dated on or before the requested day.
             return this.Get(db => db.Query<Apportionment>(($"SELECT * FROM [IV_C1_Apportionment] WHERE [EffectiveDate] = {(Runtime.IsHana ? "?" : "@date")} AND " +
                                                                                                 $" [ContractId] = {pContractId} " +
                                                                                                 $" AND " +
@@ -44,14 +52,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the latest effective date among the contract line's apportionments that is not
+        /// after the day of currentDate, or that day itself when the line has no such
+        /// apportionment.
+        /// </summary>
         public System.DateTime GeteCurrentEffectiveDate(int pContractId, int pContractLineId, System.DateTime currentDate)
 
         {
-            // Only the day part of currentDate is compared. The query returns the first matching
-            // row's EffectiveDate, and when nothing matches it falls back to currentDate.Date. For
-            // example, an input of 14:30 on some day yields midnight of that day when no row
-            // exists.
-            return this.Get(db => db.Query<Apportionment>(($"SELECT TOP 1 EffectiveDate FROM [IV_C1_Apportionment] WHERE [EffectiveDate] = {(Runtime.IsHana ? "?" : "@date")} AND " +
+            // Only the day part of currentDate is compared. An apportionment stays in force until a
+            // later one replaces it, so every row dated on or before that day is a candidate, and
+            // the descending order with TOP 1 leaves the most recent. For example, with rows dated
+            // 1 January and 1 March, an input of 14:30 on 10 February yields 1 January.
+            // When nothing matches it falls back to currentDate.Date, so the same input yields
+            // midnight of 10 February when the line has no row dated that early.
+            return this.Get(db => db.Query<Apportionment>(($"SELECT TOP 1 EffectiveDate FROM [IV_C1_Apportionment] WHERE [EffectiveDate] <= {(Runtime.IsHana ? "?" : "@date")} AND " +
                                                                                                                            $" [ContractId] = {pContractId} " +
                                                                                                                            $" AND " +
                                                                                                                            $" [ContractLineId] = {pContractLineId} " +
